The package tests can report the wrong thing. When the round trip stops before its folder exists, the clean-up throws its own error and hides the check that failed. The rebuild theory runs both settings against one file, so the rebuilding run can succeed on whatever the refused run left there. Nothing checks that the rebuild setting spares a readable package. We want failures to show their real cause, each setting tested on a fresh unreadable package, a refused package shown to stay as it was, and a readable one shown to keep its contents.

The trouble in the round-trip test starts in its finally block, which calls Directory.Delete(dir, true) unconditionally. That call throws DirectoryNotFoundException when the folder is missing, and an exception leaving a finally block replaces the one already on its way out. The folder is probably made only by the writer's save, so any check that fails earlier would surface as a missing directory and not as the assertion that actually failed.

The theory has a quieter fault. It writes the case's content once, calls Initialize without the flag and expects false, then points a second manager with RebuildOnInitializeFailed at the same file. The second half assumes the first left the file alone, and nothing checks that. If the refused call emptied, replaced or removed the package, the second manager would no longer be facing the unreadable content the case is about.

Take the case whose content is `<projects><project`. Suppose Initialize returned false but also wrote a valid empty package over the file. Under the present lines Assert.False holds, the second Initialize reads the valid package without rebuilding anything, the project list is empty, and the theory passes. With separate files and a comparison against the original text, the same behaviour fails at once, because the refused file no longer equals `<projects><project`. The `<solution>` case gains in the same way.

The third gap is what the flag does to a package that is fine. The theory only ever sets it on content that cannot be read, and there an empty list is the right answer. A manager that threw its package away whenever the flag was set would satisfy that too. The round trip already has a saved package with one project, so a second reader with the flag set belongs there: it must still find "Sales's forms" of type "FormProject" and the content of Order.srf. In practice, losing those projects would be the worst way for this option to go wrong.

For the clean-up I prefer a small DeleteFolder helper that deletes only if the folder exists, used by both tests. Wrapping the delete in a catch-all would also stop the masking, but it would swallow too much. If a manager kept a package open, deleting it on Windows would fail, and today that failure reaches the test run. With an existence test only the harmless case goes quiet, and a real deletion error is still thrown. Moving clean-up to a Dispose method on the class is another option, but it would mean taking both bodies out of their try blocks for no further gain here.

Tolerating a missing folder does give something up. At present the unconditional delete also fails a run in which every check passed but the folder was never made. That is an accidental check, yet I don't want to lose it, so the test asserts File.Exists(package) right after SaveAllFiles returns true. This is also more precise than before, since it asks for the package file itself and not merely some folder, and it fails where the save happens.

In the theory I could write the content to the same path again before the second half. That would isolate the rebuild, but it would also erase any evidence of what the refused call did. Two files, Refused.b1s and Rebuilt.b1s, in one random folder keep the halves apart, and a single recursive delete removes both. The folder has to be created explicitly, because File.WriteAllText does not create directories. I do that inside the try, so a failure part way through is still cleaned up.

The comparison after the refusal uses File.ReadAllText against the content string. Both cases are plain ASCII and are written with File.WriteAllText, so encoding should not make the texts differ. I expect Initialize to leave a package alone when it returns false, but that still has to be checked by running the theory. If the comparison fails, the manager is altering a package it has just refused to open, and that should be looked at there, not relaxed here.

The existing assertions all keep their meaning: the refusal, the successful rebuild, the true result from GetProjectList and the empty list. The opening comment needs to follow, since it describes the theory as writing one package and says nothing of the flag on a readable one. It should mention the second reader, the file per setting, and the expectation that a refused package stays as it was. Nothing outside the tests has to change for this, as every manager member involved is already used in them.

@@ -2,9 +2,10 @@
  * Round-trips a package through two B1SFileManagerEx instances and pins down how Initialize treats
  * unreadable files. The first test fills a writer with a project, a form file, its content and its
  * metadata, and saves. A fresh reader on the same path then reads everything back, so only what
- * SaveAllFiles wrote can satisfy it. The theory writes a broken or foreign package and checks that
- * Initialize fails unless RebuildOnInitializeFailed is set, in which case it succeeds with no
- * projects.
+ * SaveAllFiles wrote can satisfy it. A second reader does so with RebuildOnInitializeFailed set, as
+ * the flag must not cost a readable package its projects. The theory writes a broken or foreign
+ * package to two files, one per flag setting, and checks that Initialize fails and leaves the file
+ * as it was unless RebuildOnInitializeFailed is set, in which case it succeeds with no projects.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +36,8 @@
                 Assert.True(writer.SetFileMetaData("Sales's forms", "Order.srf", "formtype", "139"));
                 Assert.False(writer.CreateNewFile("No such project", "X.srf", "form"));
                 Assert.True(writer.SaveAllFiles());
+                // Checked here, since the clean-up accepts a folder that was never made.
+                Assert.True(File.Exists(package));
 
                 B1SFileManagerEx reader = new B1SFileManagerEx { B1sPackageName = package };
                 Assert.True(reader.Initialize());
@@ -50,10 +53,19 @@
                 Assert.Equal("<Application><forms/></Application>", content);
                 Assert.True(reader.GetFileMetaData("Sales's forms", "Order.srf", "formtype", out string formType));
                 Assert.Equal("139", formType);
+
+                // The package is readable, so the rebuild flag must leave its projects alone.
+                B1SFileManagerEx rebuilder = new B1SFileManagerEx { B1sPackageName = package, RebuildOnInitializeFailed = true };
+                Assert.True(rebuilder.Initialize());
+                rebuilder.GetProjectList(out List<string> keptNames, out List<string> keptTypes);
+                Assert.Equal(new[] { "Sales's forms" }, keptNames);
+                Assert.Equal(new[] { "FormProject" }, keptTypes);
+                Assert.True(rebuilder.GetFileContent(@"Sales's forms\Order.srf", out string keptContent));
+                Assert.Equal("<Application><forms/></Application>", keptContent);
             }
             finally
             {
-                Directory.Delete(dir, true);
+                DeleteFolder(dir);
             }
         }
 
@@ -62,22 +74,37 @@
         [InlineData("<solution><project name=\"Sales\" type=\"FormProject\" /></solution>")]
         public void Initialize_RebuildsUnreadablePackageOnlyWhenAsked(string content)
         {
-            // GetTempFileName creates an empty file, which the next step overwrites with the
-            // case's content.
-            string file = Path.GetTempFileName();
+            // Each flag setting gets its own copy of the package, so the rebuild cannot succeed on
+            // something the refused call left behind.
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string refused = Path.Combine(dir, "Refused.b1s");
+            string rebuilt = Path.Combine(dir, "Rebuilt.b1s");
             try
             {
-                File.WriteAllText(file, content);
-                Assert.False(new B1SFileManagerEx { B1sPackageName = file }.Initialize());
+                Directory.CreateDirectory(dir);
+                File.WriteAllText(refused, content);
+                Assert.False(new B1SFileManagerEx { B1sPackageName = refused }.Initialize());
+                Assert.Equal(content, File.ReadAllText(refused));
 
-                B1SFileManagerEx manager = new B1SFileManagerEx { B1sPackageName = file, RebuildOnInitializeFailed = true };
+                File.WriteAllText(rebuilt, content);
+                B1SFileManagerEx manager = new B1SFileManagerEx { B1sPackageName = rebuilt, RebuildOnInitializeFailed = true };
                 Assert.True(manager.Initialize());
                 Assert.True(manager.GetProjectList(out List<string> names, out _));
                 Assert.Empty(names);
             }
             finally
             {
-                File.Delete(file);
+                DeleteFolder(dir);
+            }
+        }
+
+        // Called from finally blocks, where throwing over a folder that was never made would hide
+        // the assertion that failed. Any other deletion error is still thrown.
+        private static void DeleteFolder(string dir)
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
             }
         }
     }
